When a destination has Follow set, a received pair is supposed to reach every other site in followTo as well as rootPath. Today, if copying to one of those sites fails, for example because its export folder is missing, the pair has already left its source folder. That site and the ones after it never get the file. A pair should count as received only once every other site has its copy. Until then it must stay in the source folder with its marker, so that a later run picks it up again, and LastReceive must not announce it.

For each announced pair, the present code moves the data file and then its ".ok" marker into rootPath and writes LastReceive. Only after that does it look at Follow and walk followTo, copying localFile and its marker into each site's export folder. The cause of the problem is this order. The source folder is what tells a run that there is work left, and it is emptied before the work is finished. If a File.Copy throws, nothing in the source folder records that some sites are still owed the file.

Take rootPath "D:\S\A\Import\", a dest whose Distant is "B", a file "D:\S\B\Export\To A\x.jso", and followTo entries B, C and D in that order. Suppose "D:\S\A\Export\To C" does not exist. Today x.jso and x.jso.ok go to "D:\S\A\Import\", LastReceive names the file, B is skipped as the sender, and the copy to C throws. D is never tried. On the next run the source folder no longer holds the pair, so C and D go without it even if the folder has been created in the meantime.

There is a second weakness in the same order. Once the marker sits in rootPath, the pair is announced to whatever reads that folder, probably a separate import step. If that step removes the data file quickly, the follow copies read from a localFile that has gone. Copying from the source file before the local marker appears closes that window too.

So I put the follow copies first, reading from file rather than localFile, and leave the two moves as the last file operations. With the same example, the copy to C throws while x.jso and its marker are still in "D:\S\B\Export\To A", and LastReceive keeps its earlier value. Once the folder exists, the next run that reaches the pair copies it to C and D, moves it into rootPath and then sets LastReceive. If every copy works the first time, the files end up in the same places as today.

The 200 wait for the last file of the batch has to come along. It currently stands just before the moves, presumably to let a freshly written file settle, and now the first thing to read the file is a copy. I place it ahead of the copies. I also place both ahead of the deletion of an older local pair of the same name. Otherwise a failed copy would throw away a local pair that may not have been imported yet, with nothing arriving to replace it.

I consider keeping the order and catching each site's failure separately, so that D would still be served when C fails. That helps D, but C still loses the file unless the debt is remembered somewhere, and the source folder already does that job. Creating the missing export folder is another option, but it could hide a mistyped site name, and it does nothing for an unreachable share or a locked target.

The price is that one site that cannot be written to now holds back local reception of the pair, and probably of the files behind it, until the cause is fixed. I accept that, because a delayed file can be recovered and a dropped one cannot. A retry also copies again to sites served before the failure, or to all of them if the local move is what fails. The copies overwrite, so the files themselves are safe, but a site that has already taken its pair gets it a second time. Whether every import tolerates that still has to be checked.

A test should use temporary folders with one export folder missing. It should check that the pair stays in the source folder, that an older local pair is untouched and that LastReceive is unchanged. After the folder is created, a second run should deliver to every site except the sender and empty the source. A further case with Follow unset should show the pair simply moved, with no export copies. The header comment also needs to state the new order, since it speaks of copying pairs already received.

@@ -1,7 +1,8 @@
 /*
  * Moves files announced by a matching ".jso.ok" marker from up to three source folders per
- * directory destination into rootPath, and can copy each received pair into the export folders of
- * the other sites in followTo. Where reads rootPath, dests and followTo from the script arguments
+ * directory destination into rootPath. When Follow is set on the destination, each pair is first
+ * copied into the export folders of the other sites in followTo, and is moved only once every
+ * copy has succeeded. Where reads rootPath, dests and followTo from the script arguments
  * and writes LastReceive, LastError and ImportErrorCounter back onto each destination. The private
  * helpers perform member access, indexing, method calls and enumeration on script objects through
  * JScript late binding, using the engine fetched at the start of Where. The result is a message
@@ -111,27 +112,14 @@
                                 // Plain concatenation, so rootPath must end with a separator; the
                                 // export path below relies on the same trailing character.
                                 string localFile = ToText(rootPath) + System.IO.Path.GetFileName(file);
-                                // File.Move throws when its target exists, so an earlier local
-                                // copy of the marker and data file is deleted first.
-                                if (System.IO.File.Exists(localFile + ".ok"))
-                                {
-                                    System.IO.File.Delete(localFile + ".ok");
-                                }
-                                if (System.IO.File.Exists(localFile))
-                                {
-                                    System.IO.File.Delete(localFile);
-                                }
                                 // Only the last file of the batch waits 200 through edvServer.Wait
-                                // before being moved.
+                                // before being copied or moved.
                                 if (i == files.Length - 1)
                                 {
                                     EDV.EDVServer.edvServer.Wait(200);
                                 }
-                                // The data file is moved before its marker, so the marker reaches
-                                // rootPath only once the data is already there.
-                                System.IO.File.Move(file, localFile);
-                                System.IO.File.Move(file + ".ok", localFile + ".ok");
-                                SetItem(dest, "LastReceive", System.DateTime.Now.TimeOfDay.ToString() + " - " + file);
+                                // The other sites are served while the pair is still in its source
+                                // folder, so a failed copy leaves it there for a later run.
                                 if (Microsoft.JScript.Convert.ToBoolean(GetItem(dest, "Follow", engine), true))
                                 {
                                     object destFollow = null;
@@ -146,11 +134,26 @@
                                             continue;
                                         }
                                         string root = ToText(rootPath);
-                                        string exportFile = System.IO.Path.GetDirectoryName(root.Substring(0, root.Length - 1)) + "\\Export\\To " + ToText(GetItem(destFollow, "Distant", engine)) + "\\" + System.IO.Path.GetFileName(localFile);
-                                        System.IO.File.Copy(localFile, exportFile, true);
-                                        System.IO.File.Copy(localFile + ".ok", exportFile + ".ok", true);
+                                        string exportFile = System.IO.Path.GetDirectoryName(root.Substring(0, root.Length - 1)) + "\\Export\\To " + ToText(GetItem(destFollow, "Distant", engine)) + "\\" + System.IO.Path.GetFileName(file);
+                                        System.IO.File.Copy(file, exportFile, true);
+                                        System.IO.File.Copy(file + ".ok", exportFile + ".ok", true);
                                     }
                                 }
+                                // File.Move throws when its target exists, so an earlier local
+                                // copy of the marker and data file is deleted first.
+                                if (System.IO.File.Exists(localFile + ".ok"))
+                                {
+                                    System.IO.File.Delete(localFile + ".ok");
+                                }
+                                if (System.IO.File.Exists(localFile))
+                                {
+                                    System.IO.File.Delete(localFile);
+                                }
+                                // The data file is moved before its marker, so the marker reaches
+                                // rootPath only once the data is already there.
+                                System.IO.File.Move(file, localFile);
+                                System.IO.File.Move(file + ".ok", localFile + ".ok");
+                                SetItem(dest, "LastReceive", System.DateTime.Now.TimeOfDay.ToString() + " - " + file);
                             }
                         }
                         else
